Two live device records that both failed to read the drive's configuration signature can still compare as different, only because each holds a different leftover value from the failed reading. That value means nothing, so the mismatch reports a change in the drive that nobody made. A signature should count in comparisons only when its reading was valid, and hash codes must agree with that. A record with a valid reading must still differ from one without. The stored signature must stay readable as it is today, and checksum and user text comparisons must not change.

The comparison of live device data treats the configuration signature as two independent facts. Under the ConfigNvsData flag it compares AdcConfigSignature with Guid equality, and it compares AdcConfigSignatureIsValid as a plain boolean. Both results are folded into isEqual, so a difference in either one makes the records unequal.

The trouble is what the validity flag means. Its summary says it tells whether the last operation that read the signature returned a valid reading. When it is false, whatever sits in AdcConfigSignature is not a signature of anything. It may be an empty Guid, a previous value or whatever a failed read produced. The present lines still give that value full weight.

A concrete case shows it. Take two records with NvsCrc 0x1234, NvsCrcIsValid true and AdcConfigSignatureIsValid false. The first holds a signature made entirely of ones, 11111111-1111-1111-1111-111111111111, and the second the same shape made of twos. Today the CRC comparisons and the flag comparison pass, but the Guid comparison returns false, so isEqual ends up false. With the new rule the flags agree, neither reading is valid, the Guids are never consulted, and the signature part yields true.

A second case must not move. One record has AdcConfigSignatureIsValid true with Guid.Empty as its signature, and the other has the flag false, also with Guid.Empty. Today the Guids match but the flags do not, so the records differ. Under the new rule the first check in AdcConfigSignatureEquals sees the differing flags and returns false. A drive that validly reports an empty signature is therefore still distinct from one that could not be read.

I want the rule in one small private method instead of spreading it over the block of isEqual assignments. It has three outcomes: differing validity means different, both invalid means equal, and both valid means the Guids decide. Written as early returns, that is easier to check than a combined boolean expression, and the comparison block keeps its simple shape with one line for the signature.

The tempting alternative is to clean the value at the property, either by dropping it in the setter or by returning an empty Guid from the getter while the flag is false. The setter version depends on assignment order. The XML adapter assigns the signature first and sets the flag to true afterwards, so a setter that discarded values while the flag is false would lose a good signature. The getter version would change what callers read. Neither belongs in a fix about comparison, so the stored value stays as written and the remarks on both properties say so.

GetHashCode has to follow. It currently feeds the raw signature into the hash, so the two records in my first example would become equal while probably still producing different hash codes. That breaks the basic contract and could make a record impossible to find in a hash-based collection. I pass Guid.Empty in place of the stored value when the reading is invalid. For valid readings the arguments and their order are the same as now, so those hash codes do not change.

Using Guid.Empty there does not blur the valid-but-empty case, because AdcConfigSignatureIsValid remains an argument to the hash. Even if two unequal records did land on the same code, that would only be a collision, which hashing allows. The comment above the hash also needs attention: it says all five fields are used whichever mask is compared. That is still true of the mask, but no longer of an invalid signature, so I reword it.

The checksum deserves a deliberate decision, since it also has a validity flag. I leave it alone. Its flag describes whether the CRC check was valid, which is not the same as saying that no value was read. One adapter copies the CRC across and marks it as not valid, which suggests the number is still considered worth carrying. Ignoring it could hide a real difference, so NvsCrc and NvsCrcIsValid keep being compared side by side, and the existing comment about the same CRC with a different validity stays correct for them.

Callers can notice one consequence. The upload and download adapter compares a live record with a freshly constructed one to decide whether there is anything to handle. A record whose only distinguishing content is a leftover signature marked invalid will now count as equal to a new one, assuming that overload compares every kind of data, which it probably does. I consider that the right answer, because such a record carries no information. A record with user text, a non-zero checksum or a valid signature should still differ from a new one, and the overload's default mask is the one thing I would check.

Cloning needs no change. The clone copies both the signature and its flag, so a copy of a record with an invalid reading still holds the same leftover value and compares equal to its source, just as it does now. Normalising the value during cloning would gain nothing and would make the copy's property read differently from the source's.

Tests should pin down the full table under ConfigNvsData: both invalid with different Guids are equal, both valid with different Guids differ, both valid with the same Guid are equal, and mixed validity differs even when the Guids match. The mixed case should run in both directions so symmetry is covered. For every pair that is equal under all record types, the hash codes should match as well. I would add a test that AdcConfigSignature still returns the assigned value while the flag is false, and one where two records with invalid signatures but different NvsCrc values remain unequal.

@@ -12,6 +12,10 @@
 
     private bool m_nvsCrcIsValid;
 
+    /// <summary>
+    /// Kept exactly as it was assigned, even while the reading is marked invalid. The validity flag
+    /// may be set after the value, so the value cannot be judged on assignment.
+    /// </summary>
     private Guid m_adcConfigSignature;
 
     private bool m_adcConfigSignatureIsValid;
@@ -51,7 +55,11 @@
       }
     }
 
-    /**<summary>The configuration signature that the drive firmware uses to keep track of drive customizations.</summary>*/
+    /**<summary>The configuration signature that the drive firmware uses to keep track of drive customizations.</summary>
+    <remarks>
+    The value is only meaningful while <see cref="AdcConfigSignatureIsValid"/> is true. It can still be
+    read when the flag is false, but it then has no influence on equality or on the hash code.
+    </remarks>*/
     public Guid AdcConfigSignature
     {
       get
@@ -66,7 +74,11 @@
       }
     }
 
-    /**<summary>Whether or not the last operation that read the drive's configuration signature returned a valid reading.</summary>*/
+    /**<summary>Whether or not the last operation that read the drive's configuration signature returned a valid reading.</summary>
+    <remarks>
+    Two records without a valid reading have equal signatures, whatever values they hold. A record with
+    a valid reading always differs from one without.
+    </remarks>*/
     public bool AdcConfigSignatureIsValid
     {
       get
@@ -116,14 +128,15 @@
         isEqual &= string.Equals(this.UserText, other.UserText);
       }
 
-      // A checksum and its validity flag are compared together, so the same CRC with a different
-      // validity still differs.
       if (recordType.HasFlag(RecordTypes.ConfigNvsData))
       {
+        // A checksum and its validity flag are compared together, so the same CRC with a different
+        // validity still differs.
         isEqual &= this.NvsCrc.Equals(other.NvsCrc);
         isEqual &= this.NvsCrcIsValid.Equals(other.NvsCrcIsValid);
-        isEqual &= this.AdcConfigSignature.Equals(other.AdcConfigSignature);
-        isEqual &= this.AdcConfigSignatureIsValid.Equals(other.AdcConfigSignatureIsValid);
+
+        // Unlike the checksum, a signature without a valid reading has no value worth comparing.
+        isEqual &= this.AdcConfigSignatureEquals(other);
       }
 
       return isEqual;
@@ -132,11 +145,17 @@
     /**<inheritdoc/>*/
     public override int GetHashCode()
     {
-      // The hash uses all five fields whichever mask a comparison used.
+      // Equality ignores the value of a signature without a valid reading, so the hash must not
+      // depend on it either.
+      var comparedSignature = this.AdcConfigSignatureIsValid
+        ? this.AdcConfigSignature
+        : Guid.Empty;
+
+      // Apart from that, the hash uses all five fields whichever mask a comparison used.
       return IntHashAlgorithm.GetHashCode(
         this.NvsCrc,
         this.NvsCrcIsValid,
-        this.AdcConfigSignature,
+        comparedSignature,
         this.AdcConfigSignatureIsValid,
         this.UserText);
     }
@@ -153,5 +172,30 @@
         UserText = this.UserText,
       };
     }
+
+    /// <summary>
+    /// Compares the configuration signatures of two records, taking the validity of their readings
+    /// into account.
+    /// </summary>
+    /// <param name="other">The record to compare with; must not be null.</param>
+    /// <returns>
+    /// True if both readings are invalid, or if both are valid and hold the same signature.
+    /// </returns>
+    private bool AdcConfigSignatureEquals(DeviceInfoLiveData other)
+    {
+      // A known signature is never the same as an unknown one, even if the stored values match.
+      if (this.AdcConfigSignatureIsValid != other.AdcConfigSignatureIsValid)
+      {
+        return false;
+      }
+
+      // Neither reading is valid, so the stored values are leftovers and say nothing about the drive.
+      if (!this.AdcConfigSignatureIsValid)
+      {
+        return true;
+      }
+
+      return this.AdcConfigSignature.Equals(other.AdcConfigSignature);
+    }
   }
 }
